A point-ranking row carries points, level and hub UID, but nothing says how rows rank against each other. The row type has no order of its own, so code that wants a ranking must compare points itself and work out each place separately, with no shared rule for equal points. Rows should have one fixed ranking order: most points first, ties settled the same way every time. It should also be possible to ask a row for its place among a set of rows, with equal points sharing a place. What is sent or stored must not change.

The class is a plain protocol row. It derives from BProtocolBase, exposes its values through m_ properties, and its header comment says outright that it has no rank field. Nothing in the declaration gives it an order, so calling List.Sort() on a list of these rows most likely ends in an InvalidOperationException, because the default comparer finds nothing to compare with. The knowledge that more points means a better place therefore sits with whoever handles the rows.

That is already how the program works around it. UtilityAll compares m_nPoint of two elements by hand with <=, and PopupRankingItem.Set takes the rank as a separate int next to the row. PSession also keeps the player's own row apart from any list, so the natural question "where am I among these" has to be answered outside the type that holds the points. I want both the order and the place to come from the row.

For the order I implement IComparable<FishingPointRankData> on the class itself. A separate comparer would do as well, but there is one sensible order for a point ranking, and with the interface a bare Sort() is enough. CompareTo puts the larger m_nPoint first, then the larger m_iLevel, then the smaller m_nHubUID. The last step matters because List.Sort is not stable: with points alone, two tied players could swap places between one opening of the list and the next. I use the CompareTo of long and int rather than subtraction, since a difference of 3000000000 points cast to int would come out negative and turn the order round.

The place is a different question from the order. Two players with the same points should not be told that one is behind the other merely because of a UID, so GetRank looks at points only and returns one more than the number of other players who have strictly more. Equal points share a place and the next place is skipped, which is the usual way such tables are read. It takes an IEnumerable, so a list or an array works and the rows need not be sorted first.

Take three rows: 1200 points at level 10 with UID 5, 1200 points at level 12 with UID 9, and 900 points at level 30 with UID 2. Today the class offers no answer for them beyond the raw numbers. With the new members, sorting gives UID 9, then 5, then 2, and GetRank returns 1 for both rows with 1200 points and 3 for the one with 900.

The own row needs some care. The list may or may not contain the player, and if it does, that entry may be older than the separate copy. GetRank skips any row with the same m_nHubUID, so a player with UID 5 and 1500 points, asked against a list holding UID 5 with 1600 and UID 9 with 1200, gets 1 and not 2. An empty set also gives 1. A null argument to CompareTo returns 1, as the interface contract expects; GetRank assumes real rows, as the rest of the class does.

I considered a stored rank value beside the other wrappers and decided against it. It would go stale as soon as the set changes, Set would have to copy it, and someone would sooner or later be tempted to give it a tag or a JSON key. The header describes tags 1 to 6 and keys up to "m6", and both have to stay as they are for the server. A computed place touches neither. Each m_ getter goes through a wrapper, so GetRank reads its own UID and points once before the loop.

Existing callers keep compiling, since the base class and all properties stay and only an interface and two methods are new. The header comment gets a sentence about them. Tests should pin down the tie order by level and then by UID, the shared place followed by a gap, the skipped row of the same player, a set that does not contain the player at all, and a point difference beyond the int range.

@@ -3,12 +3,14 @@
  * string. Unlike the contest rank row, it has no rank field. The values live in BCrypt wrappers
  * behind m_ properties. They go through the stream with tags 1 to 6 or through JSON with keys "m1"
  * to "m6", using the same numbers in both forms. Set copies another row and re-runs SetCrypt when
- * IsCrypt is on.
+ * IsCrypt is on. Rows sort into ranking order, best first, and GetRank works out a row's place among
+ * others. That place is computed on demand and is never stored or sent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
-public class FishingPointRankData : BProtocolBase
+public class FishingPointRankData : BProtocolBase, IComparable<FishingPointRankData>
 {
     // 고정된 멤버변수는 _로 시작하면서 프로퍼티로 처리가 안됨.
     private BCryptString __strHubID;
@@ -63,6 +65,22 @@
 		set { __strPicture.val = value; }
 	}
 
+	/// <summary>
+	/// Ranking order: more points first, then the higher level, then the smaller hub UID, so tied
+	/// rows always sort the same way.
+	/// </summary>
+	public int CompareTo(FishingPointRankData v)
+	{
+		if (v == null)
+			return 1;
+		int iResult = v.m_nPoint.CompareTo(m_nPoint);
+		if (iResult == 0)
+			iResult = v.m_iLevel.CompareTo(m_iLevel);
+		if (iResult == 0)
+			iResult = m_nHubUID.CompareTo(v.m_nHubUID);
+		return iResult;
+	}
+
 	public override System.UInt16 PacketID() { return 0; }	// 프로토콜은 각 클래스내에서 선언하는 곳이 있을 수 있기 때문에 0으로 리턴
 
 	/// <summary>
@@ -79,6 +97,25 @@
 		__strPicture.val = v.m_strPicture;
 		if(IsCrypt)
 			SetCrypt();
+	}
+
+	/// <summary>
+	/// Place of this row among rows, counted from 1. Equal points share a place. Rows with this hub
+	/// UID are skipped, so rows may or may not contain this player. They need not be sorted.
+	/// </summary>
+	public int GetRank(IEnumerable<FishingPointRankData> rows)
+	{
+		long nHubUID = m_nHubUID;
+		long nPoint = m_nPoint;
+		int iRank = 1;
+		foreach (FishingPointRankData row in rows)
+		{
+			if (row.m_nHubUID == nHubUID)
+				continue;
+			if (row.m_nPoint > nPoint)
+				++iRank;
+		}
+		return iRank;
 	}
 
 	public override void SetCrypt()
